When a port's remap gives it a switch port number that the 6393 port registers do not cover, such as -1 or 11, its egress rate, address table, mirror and VLAN settings are still bound without complaint, to registers that belong to some other block. Reading or writing those settings then touches the wrong hardware, and nothing points to the bad mapping. Binding any of these settings for such a port should fail with an InvalidOperationException that names the port index, the switch port and the settings type, and should leave none of them bound. Ports 0 to 10 must behave as before.

The egress rate, ATU, mirror and VLAN blocks in SetConfigRW all take the port's position from GetPortOffset(PortIndex) and use the result without looking at it. Most bindings add it to 16 and pass the sum to PgmRegSwitch or PgmRegSwitchBools. The others, such as PgmRegSwitchAtu6097Mode or PgmRegSwitchDefaultPriority6393, receive the bare offset, and presumably do a similar sum themselves.

That arithmetic only makes sense while the offset is the number of a real switch port. The constructor takes an idx and a remap array, so the offset most likely comes out of a table that a device definition writes by hand. A wrong entry in such a table is an easy mistake, and nothing in these blocks would notice it.

The lines themselves suggest the valid range. The PortAssociation and Membership bindings describe a bit field from 10 down to 0 and pass PortRemap along with it, which reads as one bit per switch port. That gives ports 0 to 10, eleven in all. A port numbered 11 has no bit in either mask, so it cannot be a port these settings describe.

Take an offset of 11. Today PortAssociation is bound with first address 27, LearnDisable and MapUsingDa with 27 as well, and EgressMode with a bare 11. No port from 0 to 10 ever yields 27, since the highest sum is 26. The binding completes, and a later write to LearnDisable sets a bit in whatever lives at that address. With the new check, the ATU block stops before its first SetCfgRW call.

An offset of -1 goes wrong at the other end. It is a natural marker for a port that is not connected, so it is the value I would most expect by accident. Today 16 plus -1 gives 15, just below the first port address, and ForceVid and DefaultVid of a VLAN object are bound there. Under the new lines the same object raises an InvalidOperationException. For an offset of 2 the sum is 18 both before and after, so a correct port sees no difference.

I put the range test in one private method, GetCheckedPortOffset, which calls GetPortOffset and returns the value only if it lies between the two constants. Repeating the comparison in every block would invite one copy to drift from the others, and the two VLAN blocks already show how much repetition there is. Each block now fetches the offset once into a local and uses that for all its bindings.

Fetching it once also settles the order of events. The local is assigned before the first SetCfgRW call in each block, so a rejected port leaves the object with no bindings from that block at all. If the test sat inside the individual expressions, the result would be the same for the first binding, but the guarantee would depend on every later line remembering to use it.

I considered testing in the constructor, where idx and remap arrive. I decide against it for two reasons. GetPortOffset may depend on state or overrides that a derived class has not set up while the base constructor runs; I would have to check that first. It would also reject a port as a whole, although settings addressed by the plain PortIndex do not need the offset, and the note on SetConfigRW now says those stay unchecked.

Skipping the bindings quietly is the other tempting route, or handing the object to base.SetConfigRW as happens for unmatched types. Either way the object would look usable while its properties had no accessor, or a different one. That swaps a wrong register for a silent gap, which is no easier to diagnose. A bad mapping is a mistake in the device definition, so failing loudly is the useful answer.

For the exception type I choose InvalidOperationException. The argument of SetConfigRW is the settings object, and there is nothing wrong with that object; the fault lies in how the port itself is mapped. An ArgumentOutOfRangeException would point the reader at the wrong parameter. For port index 3 mapped to 11, the message reads "Port index 3 maps to switch port 11, but PortAtu6393Config can only be bound for switch ports 0 to 10." That names both sides of the mapping and the object being bound.

Derived creators keep compiling, because the new members are private and GetPortOffset itself is untouched. CfgCreatorPort1000T6393 and CfgCreatorPortSFP10G6393 bind an egress Limit of their own by calling GetPortOffset directly. Those bindings do not pass through the check, and they get exactly what they get today. Whatever these classes hand on to base.SetConfigRW is checked if it reaches one of the four kinds of block.

There is one behaviour to verify across the device definitions: whether any of them deliberately maps a port outside 0 to 10 and still creates these settings for it. Such a port would now fail while its settings are being bound, where before it came up with wrong registers. I think that is the right outcome, but it is the one change a caller can notice. I also test only the port's own offset, not every entry of PortRemap, because a marker for an absent neighbour may be legitimate there.

The comments need a little care. The note in the ATU block speaks of 16 plus GetPortOffset(PortIndex), and it should now speak of the checked offset, with the example of 2 giving 18 kept because it remains true. The summary on SetConfigRW gains the rule about which blocks check, plus the exception. The constants carry the reason for 10, so that nobody has to derive it again from the mask bounds.

A test should use a small concrete creator whose mapping gives chosen offsets. Offsets 0 and 10 should bind every one of the five settings types, which pins both inclusive ends. Offsets -1 and 11 should raise InvalidOperationException for each of the same types, with the port index and the switch port in the message. It is worth confirming as well that no property of the rejected object was bound, since that depends on the offset being fetched before the first SetCfgRW call.

@@ -20,6 +20,46 @@
         {
         }
 
+        /// <summary>
+        /// First switch port number that the port registers bound in SetConfigRW cover.
+        /// </summary>
+        private const int FirstPortOffset = 0;
+
+        /// <summary>
+        /// Last switch port number that the port registers bound in SetConfigRW cover. The port
+        /// masks there (PortAssociation, Membership) span bits 10 to 0, so a higher number has no
+        /// bit in them.
+        /// </summary>
+        private const int LastPortOffset = 10;
+
+        /// <summary>
+        /// Returns GetPortOffset(PortIndex) if it is the number of an existing switch port. Any
+        /// other value would still give an address when added to 16, but one outside the port
+        /// registers: -1 gives 15 and 11 gives 27. Call this before the first SetCfgRW of a block,
+        /// so that a rejected port leaves the object without any binding from that block.
+        /// </summary>
+        /// <param name="c">The object about to be bound; only its type name is used, for the
+        /// message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The port is mapped to a number outside FirstPortOffset to LastPortOffset.
+        /// </exception>
+        private int GetCheckedPortOffset(BaseConfig c)
+        {
+            int offset = this.GetPortOffset(this.PortIndex);
+            if (offset < FirstPortOffset || offset > LastPortOffset)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Port index {0} maps to switch port {1}, but {2} can only be bound for switch ports {3} to {4}.",
+                    this.PortIndex,
+                    offset,
+                    c.GetType().Name,
+                    FirstPortOffset,
+                    LastPortOffset));
+            }
+
+            return offset;
+        }
+
         protected override PortAtuBaseConfig NewAtu()
         {
             return new PortAtu6393Config();
@@ -64,8 +104,13 @@
         /// <summary>
         /// Compares c.GetType() with exact types rather than testing with is, so a subclass of any
         /// type listed here does not match and goes to base.SetConfigRW; every block returns, so at
-        /// most one block runs per call.
-        /// </summary>
+        /// most one block runs per call. The blocks that address the port by its switch port number
+        /// (egress rate, ATU, mirror, VLAN) fetch it through GetCheckedPortOffset before they bind
+        /// anything. Blocks that use the plain PortIndex are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// c needs the switch port number, and the port is mapped to one that does not exist.
+        /// </exception>
         protected override void SetConfigRW(BaseConfig c)
         {
             #region PortStatsBaseStatus
@@ -110,7 +155,8 @@
             if (c.GetType().Equals(typeof(PortRateOut6097Config)))
             {
                 PortRateOut6097Config cc = (PortRateOut6097Config)c;
-                SetCfgRW(() => cc.Limit, new PgmRateOut6393X(this.GetPortOffset( this.PortIndex ), 1) );
+                int offset = this.GetCheckedPortOffset(c);
+                SetCfgRW(() => cc.Limit, new PgmRateOut6393X(offset, 1) );
                 return;
             }
             #endregion
@@ -118,13 +164,14 @@
             if (c.GetType().Equals(typeof(PortAtu6393Config)))
             {
                 PortAtu6393Config cc = (PortAtu6393Config)c;
-                // Register-based bindings pass 16 plus GetPortOffset(PortIndex); if the offset is
-                // 2, they get 18. PortAssociation also receives PortRemap, which the single-field
+                int offset = this.GetCheckedPortOffset(c);
+                // Register-based bindings pass 16 plus the checked offset; if the offset is 2, they
+                // get 18. PortAssociation also receives PortRemap, which the single-field
                 // PgmRegSwitch bindings do not.
-                SetCfgRW(() => cc.PortAssociation, new PgmRegSwitchBools(this.PortRemap, 16 + GetPortOffset( this.PortIndex), 11, 10, 0 ));
-                SetCfgRW(() => cc.LearnDisable, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 25, 6 ) );
-                SetCfgRW(() => cc.MapUsingDa, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 8, 7 ) );
-                SetCfgRW(() => cc.EgressMode, new PgmRegSwitchAtu6097Mode(GetPortOffset( this.PortIndex )) );
+                SetCfgRW(() => cc.PortAssociation, new PgmRegSwitchBools(this.PortRemap, 16 + offset, 11, 10, 0 ));
+                SetCfgRW(() => cc.LearnDisable, new PgmRegSwitch(16 + offset, 25, 6 ) );
+                SetCfgRW(() => cc.MapUsingDa, new PgmRegSwitch(16 + offset, 8, 7 ) );
+                SetCfgRW(() => cc.EgressMode, new PgmRegSwitchAtu6097Mode(offset) );
                 return;
             }
             #endregion
@@ -132,8 +179,9 @@
             if (c.GetType().Equals(typeof(PortMirrorV01Config)))
             {
                 PortMirrorV01Config cc = (PortMirrorV01Config)c;
-                SetCfgRW(() => cc.IngressSrc, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 8, 4 ) );
-                SetCfgRW(() => cc.EgressSrc, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 8, 5 ) );
+                int offset = this.GetCheckedPortOffset(c);
+                SetCfgRW(() => cc.IngressSrc, new PgmRegSwitch(16 + offset, 8, 4 ) );
+                SetCfgRW(() => cc.EgressSrc, new PgmRegSwitch(16 + offset, 8, 5 ) );
                 return;
             }
             #endregion
@@ -144,26 +192,28 @@
             if (c.GetType().Equals(typeof(PortVlan6097Config)))
             {
                 PortVlan6097Config cc = (PortVlan6097Config)c;
-                SetCfgRW(() => cc.Membership, new PgmRegSwitchBools(this.PortRemap, 16 + GetPortOffset( this.PortIndex), 6, 10, 0 ));
-                SetCfgRW(() => cc.Priority, new PgmRegSwitchDefaultPriority6393( GetPortOffset( this.PortIndex)));
-                SetCfgRW(() => cc.ForceVid, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 7, 12 ));
-                SetCfgRW(() => cc.DefaultVid, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 7, 11, 0 ));
-                SetCfgRW(() => cc.Mode, new PgmRegSwitchVlan6097Mode( GetPortOffset( this.PortIndex)));
-                SetCfgRW(() => cc.DiscardTag, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 8, 9 ));
-                SetCfgRW(() => cc.DiscardUnTag, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 8, 8 ));
+                int offset = this.GetCheckedPortOffset(c);
+                SetCfgRW(() => cc.Membership, new PgmRegSwitchBools(this.PortRemap, 16 + offset, 6, 10, 0 ));
+                SetCfgRW(() => cc.Priority, new PgmRegSwitchDefaultPriority6393(offset));
+                SetCfgRW(() => cc.ForceVid, new PgmRegSwitch(16 + offset, 7, 12 ));
+                SetCfgRW(() => cc.DefaultVid, new PgmRegSwitch(16 + offset, 7, 11, 0 ));
+                SetCfgRW(() => cc.Mode, new PgmRegSwitchVlan6097Mode(offset));
+                SetCfgRW(() => cc.DiscardTag, new PgmRegSwitch(16 + offset, 8, 9 ));
+                SetCfgRW(() => cc.DiscardUnTag, new PgmRegSwitch(16 + offset, 8, 8 ));
                 return;
             }
             if (c.GetType().Equals(typeof(PortVlan6097V02Config)))
             {
                 PortVlan6097V02Config cc = (PortVlan6097V02Config)c;
-                SetCfgRW(() => cc.Membership, new PgmRegSwitchBools(this.PortRemap, 16 + GetPortOffset( this.PortIndex), 6, 10, 0 ));
-                SetCfgRW(() => cc.Priority, new PgmRegSwitchDefaultPriority6393( GetPortOffset( this.PortIndex)));
-                SetCfgRW(() => cc.ForceVid, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 7, 12 ));
-                SetCfgRW(() => cc.DefaultVid, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 7, 11, 0 ));
-                SetCfgRW(() => cc.Mode, new PgmRegSwitchVlan6097Mode( GetPortOffset( this.PortIndex)));
-                SetCfgRW(() => cc.DiscardTag, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 8, 9 ));
-                SetCfgRW(() => cc.DiscardUnTag, new PgmRegSwitch(16 + GetPortOffset( this.PortIndex), 8, 8 ));
-                SetCfgRW(() => cc.InitialPriority, new PgmRegSwitchInitialPriority(GetPortOffset(this.PortIndex)));
+                int offset = this.GetCheckedPortOffset(c);
+                SetCfgRW(() => cc.Membership, new PgmRegSwitchBools(this.PortRemap, 16 + offset, 6, 10, 0 ));
+                SetCfgRW(() => cc.Priority, new PgmRegSwitchDefaultPriority6393(offset));
+                SetCfgRW(() => cc.ForceVid, new PgmRegSwitch(16 + offset, 7, 12 ));
+                SetCfgRW(() => cc.DefaultVid, new PgmRegSwitch(16 + offset, 7, 11, 0 ));
+                SetCfgRW(() => cc.Mode, new PgmRegSwitchVlan6097Mode(offset));
+                SetCfgRW(() => cc.DiscardTag, new PgmRegSwitch(16 + offset, 8, 9 ));
+                SetCfgRW(() => cc.DiscardUnTag, new PgmRegSwitch(16 + offset, 8, 8 ));
+                SetCfgRW(() => cc.InitialPriority, new PgmRegSwitchInitialPriority(offset));
                 return;
             }
             #endregion
